The lobby loses track of its screens whenever the maps overview is involved. Asking for the overview while it is already open starts a second one. Closing a gallery opened over it starts a map navigator, even when no world has been asked for yet. If the overview ends without a chosen map, the player is left with no screen at all.

Only one overview should run at a time. Closing the gallery should bring back a running overview, and an abandoned overview should lead back to the previous screen, or to the last played map if there was none. Nothing should open once the lobby has finished.

The lobby keeps its current screen in `_currentController`, and `ShowGallery`, `ShowMapNavigator` and `ShowMapsOverview` each begin by removing whatever is stored there. That works for the gallery and the navigator, which are both stored after `CreateAndStart`. The overview is different: it is awaited through `CreateAndAddController` and never assigned to the field. From the moment it starts until its result arrives, the lobby has a child screen that none of its switching code knows about.

The first consequence is duplication. `ShowMapsOverview` looks only at `_currentController`, which is null while an overview runs alone, so a second `ShowMapsOverviewEvent` goes straight on to add another overview. Each has its own awaited result, and each completed result starts a navigator. Say the player picks "forest" in one and the other later completes with "ocean". Under the present lines the forest navigator is started and then replaced by the ocean one. With a record of the running overview, the second request adds nothing and there is only one result to act on.

The second consequence shows up when the gallery is closed. Take a fresh entry: the overview runs and no world has been asked for. `ShowGalleryEvent` with `Visible` true stores a gallery, and the same event with `Visible` false calls `ShowMapNavigator()` with its defaults. That builds `MapNavigatorData(false, false, null)`: no reload, no new-world check and no map id, while the overview is still a child. Under the new lines `HideGallery` sees that the overview is open, removes the gallery and stops there, so the player is back at the overview they came from.

The third is the overview that ends uncompleted. The present condition acts only when `IsCompleted` is true, and the comment above it admits that an uncompleted result leaves no screen open. The screen the overview replaced was already removed before the await, so nothing remains to fall back on. I note which screen was current before removing it and bring that one back afterwards.

I consider storing the overview in `_currentController` so that every switch removes it. The awaited call yields an `OperationResult`, not the controller, so there is nothing to store without starting the overview in another way and collecting its result differently. Keeping the awaited call and recording its lifetime in a flag is smaller and leaves the way the overview is run alone.

Queueing gallery requests until the overview finishes is the other option. I reject it because the gallery can open during the overview today, and a press that does nothing until a map is chosen would be worse. The gallery may therefore lie over a running overview. If the overview completes with a map while the gallery is up, `ShowMapNavigator` still replaces the gallery, as it does now.

The flag has to be reset however the await ends. If the overview threw and the flag stayed set, every later overview request would only remove the current screen and return, which is worse than the present fault. So the await sits in a `try` with the reset in `finally`. The exception itself still escapes exactly as before; I am not adding any handling for it.

Going back to a map needs one more piece of knowledge. A navigator with default arguments makes sense when a world has already been requested, which is how closing the gallery works today. On a fresh entry whose overview is abandoned, that has not happened. I remember whether any navigator was started with `reloadWorld` true, and `ReturnToMap` uses the defaults only then. Otherwise it opens `LastMapPlayed` with the world reloaded.

That fallback is the same call `ShowMapOverviewOnStart` makes for every state other than `None`, so I move it into `ShowLastPlayedMap` and use it from both places. `LastMapPlayed` may be empty for someone who has never played. The existing call passes it along without a check, so I treat it the same way. How the navigator handles an empty id with a reload still has to be checked. Reopening the overview instead is tempting, but one that fails immediately could then restart itself without end.

Restoring a screen after an uncompleted result brings a risk the old condition did not have. When the lobby completes, its children are probably stopped, and a stopped overview probably reports an uncompleted result. `StopToken` is already checked, but I do not want correctness to hang on whether the token is cancelled before that result arrives. The three places that complete the lobby now go through `CompleteLobby`, which sets `_isLeaving` before calling `Complete`. The result values are unchanged. When the parent stops the lobby without a result, the token remains the only protection, and that order is worth confirming.

There is one overlap to settle in the restore step. If the gallery was opened over the overview and the overview then ends without a map, the gallery is what the player is looking at, so `RestoreReplacedScreen` leaves any current screen alone. Closing that gallery afterwards reaches `ReturnToMap`, because the overview is no longer open, and this is where the fresh-entry fallback matters a second time.

`TutorialLobbyController` derives from this class and calls `ShowMapsOverview` and `ShowMapNavigator`, so I keep both signatures, including the optional parameters. Its navigator call passes `reloadWorld: true`, which marks the world as requested just as the lobby's own calls do. It also hands events to the base `HandleEvent`, so it gains the new gallery and overview behaviour without any work of its own.

The field comment on `_currentController` says it is null while the overview runs, which is already untrue once a gallery opens over it, and the file header describes all three screens as replacing one another through that field. Both need to say what actually holds, since the next person to add a screen will rely on them.

A test should drive the lobby through events with a controllable overview result. It should check that two overview requests create one overview, and that opening and closing the gallery during it starts no navigator. For an uncompleted result I would pin all three origins: from the navigator it starts one with default arguments, from the gallery it starts the gallery, and from a fresh entry it starts the last played map with a reload. A final case selects a tile while the overview is open, lets the overview end uncompleted, and expects no new screen.

@@ -2,8 +2,10 @@
  * Top-level lobby controller. On start it launches the fixed children (audio, top and bottom
  * panels, VIP, saving), hides the loading screen, picks the first screen from
  * LobbyData.LobbyState, and runs entry effects such as music, the rate-us popup, the interstitial
- * and the panner. The screen children (maps overview, gallery, map navigator) replace one another
- * through _currentController, and each switch first removes the previous one. The lobby completes
+ * and the panner. The gallery and the map navigator replace one another through _currentController,
+ * and each switch first removes the previous one. The maps overview is awaited instead: only one
+ * runs at a time, the gallery may lie over it, and when it ends without a chosen map the lobby
+ * returns to the screen it replaced, or to the last played map. The lobby completes
  * with a LobbyResult when a tile is selected or requested, or with reload after a completed VIP
  * popup. SetArg must supply LobbyData before start, since the start steps read _data without a
  * null check.
@@ -30,6 +32,17 @@
 
 public class LobbyController : ControllerWithResultBase<LobbyResult>
 {
+	/// <summary>
+	/// The screens that can be held in _currentController. The maps overview is not among them,
+	/// because it is awaited and tracked by _isOverviewOpen.
+	/// </summary>
+	private enum LobbyScreen
+	{
+		None,
+		Gallery,
+		MapNavigator
+	}
+
 	private readonly IGameManager _gameManager;
 
 	private readonly IGameLogicView _gameLogicView;
@@ -47,11 +60,33 @@
 	private readonly IUserModel _userModel;
 
 	/// <summary>
-	/// Holds the current screen child, which is either the gallery or the map navigator. It is null
-	/// while the awaited maps overview runs, because that overview is added as a child but never
-	/// stored here.
+	/// Holds the current screen child, which is either the gallery or the map navigator. The
+	/// awaited maps overview is added as a child but never stored here, so this is null while the
+	/// overview runs with no gallery over it.
 	/// </summary>
 	private ControllerBase _currentController;
+
+	/// <summary>
+	/// Tells which screen _currentController holds.
+	/// </summary>
+	private LobbyScreen _currentScreen;
+
+	/// <summary>
+	/// True from the start of the maps overview until its result arrives, also while the gallery
+	/// lies over it.
+	/// </summary>
+	private bool _isOverviewOpen;
+
+	/// <summary>
+	/// True once a navigator was started with a world reload. Until then this lobby has asked for
+	/// no world that a navigator without a map id could show.
+	/// </summary>
+	private bool _isWorldRequested;
+
+	/// <summary>
+	/// True once the lobby has handed over its result. An ending overview opens no screen then.
+	/// </summary>
+	private bool _isLeaving;
 
 	protected LobbyData _data;
 
@@ -100,7 +135,7 @@
 		}
 		else
 		{
-			ShowMapNavigator(_userModel.userData.LastMapPlayed, reloadWorld: true, _data.LobbyState == LobbyState.Reload);
+			ShowLastPlayedMap();
 		}
 	}
 
@@ -152,7 +187,7 @@
 		case SelectTileEvent selectTileEvent:
 			// A tile selection bubbled up from a child completes the lobby the same way as the
 			// game logic's LoadTileRequest.
-			Complete(new LobbyResult(selectTileEvent.Coords, selectTileEvent.SpendEnergy));
+			CompleteLobby(new LobbyResult(selectTileEvent.Coords, selectTileEvent.SpendEnergy));
 			return true;
 		case ShowGalleryEvent showGalleryEvent:
 			if (showGalleryEvent.Visible)
@@ -161,7 +196,7 @@
 			}
 			else
 			{
-				ShowMapNavigator();
+				HideGallery();
 			}
 			return true;
 		case ShowMapsOverviewEvent _:
@@ -184,54 +219,136 @@
 		// parent for a reload only if that popup completes.
 		if ((await this.CreateAndAddController<VipMemberPopupController, PopupControllerResult>("BoughtVIPSubscription")).IsCompleted)
 		{
-			Complete(new LobbyResult(reload: true));
+			CompleteLobby(new LobbyResult(reload: true));
 		}
 	}
 
 	private void GameLogicViewOnLoadTileRequest(Vector2Int coords, bool spendEnergy)
 	{
-		Complete(new LobbyResult(coords, spendEnergy));
+		CompleteLobby(new LobbyResult(coords, spendEnergy));
+	}
+
+	private void CompleteLobby(LobbyResult result)
+	{
+		// Set before completing, so that an overview stopped by the completion restores nothing.
+		_isLeaving = true;
+		Complete(result);
+	}
+
+	private void HideGallery()
+	{
+		if (_isOverviewOpen)
+		{
+			// The overview is still running underneath, so taking the gallery away is enough.
+			RemoveCurrentScreen();
+			return;
+		}
+		ReturnToMap();
 	}
 
 	private void ShowGallery()
+	{
+		RemoveCurrentScreen();
+		_currentController = CreateAndStart<GalleryNavigatorController>();
+		_currentScreen = LobbyScreen.Gallery;
+	}
+
+	protected async void ShowMapsOverview()
+	{
+		if (_isOverviewOpen)
+		{
+			// A second overview would deliver a second result, so the running one is uncovered.
+			RemoveCurrentScreen();
+			return;
+		}
+		LobbyScreen replacedScreen = _currentScreen;
+		RemoveCurrentScreen();
+		OperationResult<MapsOverviewControllerResult> operationResult;
+		_isOverviewOpen = true;
+		try
+		{
+			operationResult = await this.CreateAndAddController<MapsOverviewScreenController, MapsOverviewControllerResult>();
+		}
+		finally
+		{
+			_isOverviewOpen = false;
+		}
+		// The lobby may have stopped or completed during the await, and must not open a screen then.
+		if (StopToken.IsCancellationRequested || _isLeaving)
+		{
+			return;
+		}
+		if (operationResult.IsCompleted)
+		{
+			string mapId = operationResult.Result.MapId;
+			ShowMapNavigator(mapId, reloadWorld: true, _data.LobbyState == LobbyState.Reload);
+		}
+		else
+		{
+			RestoreReplacedScreen(replacedScreen);
+		}
+	}
+
+	/// <summary>
+	/// Brings back the screen that the maps overview replaced, after the overview ended without a
+	/// chosen map.
+	/// </summary>
+	private void RestoreReplacedScreen(LobbyScreen replacedScreen)
+	{
+		if (_currentController != null)
+		{
+			// A gallery opened over the overview is what the player sees now, so it stays.
+			return;
+		}
+		if (replacedScreen == LobbyScreen.Gallery)
+		{
+			ShowGallery();
+		}
+		else
+		{
+			ReturnToMap();
+		}
+	}
+
+	private void ReturnToMap()
+	{
+		// Without an earlier world request there is no map to return to, so the last played one is
+		// loaded.
+		if (_isWorldRequested)
+		{
+			ShowMapNavigator();
+		}
+		else
+		{
+			ShowLastPlayedMap();
+		}
+	}
+
+	private void ShowLastPlayedMap()
+	{
+		ShowMapNavigator(_userModel.userData.LastMapPlayed, reloadWorld: true, _data.LobbyState == LobbyState.Reload);
+	}
+
+	private void RemoveCurrentScreen()
 	{
 		if (_currentController != null)
 		{
 			RemoveController(_currentController);
 			_currentController = null;
 		}
-		_currentController = CreateAndStart<GalleryNavigatorController>();
-	}
-
-	protected async void ShowMapsOverview()
-	{
-		if (_currentController != null)
-		{
-			RemoveController(_currentController);
-			_currentController = null;
-		}
-		OperationResult<MapsOverviewControllerResult> operationResult = await this.CreateAndAddController<MapsOverviewScreenController, MapsOverviewControllerResult>();
-		// The lobby may have stopped during the await. The StopToken check keeps a stopped lobby
-		// from starting a navigator, and an uncompleted result leaves no screen open.
-		if (!StopToken.IsCancellationRequested && operationResult.IsCompleted)
-		{
-			string mapId = operationResult.Result.MapId;
-			ShowMapNavigator(mapId, reloadWorld: true, _data.LobbyState == LobbyState.Reload);
-		}
-	}
-
-	/// <summary>
-	/// The gallery-close path calls this with no arguments, which means a null map id, no world
-	/// reload and no new-world check.
+		_currentScreen = LobbyScreen.None;
+	}
+
+	/// <summary>
+	/// ReturnToMap calls this with no arguments once a world was requested, which means a null map
+	/// id, no world reload and no new-world check.
 	/// </summary>
 	protected void ShowMapNavigator(string loadingMapId = null, bool reloadWorld = false, bool checkNewWorld = false)
 	{
-		if (_currentController != null)
-		{
-			RemoveController(_currentController);
-			_currentController = null;
-		}
+		RemoveCurrentScreen();
+		_isWorldRequested |= reloadWorld;
 		_currentController = CreateAndStart<MapNavigatorController>(new MapNavigatorData(reloadWorld, checkNewWorld, loadingMapId));
+		_currentScreen = LobbyScreen.MapNavigator;
 	}
 
 	private async void ShowIntersitial()
